Querying a range on the report page gives one line per day, hour, payment method, refund or staff member, but no sum for the range, so whoever closes the week has to add the columns up by hand. The daily sales, hourly, payment share, refund and staff commission reports should end with a total of the rows listed. Averages and percentages cannot be added, so they stay blank there. A report with no rows or only one needs no total. The existing rows, their order and the CSV export stay as they are.

The five loaders concerned all have the same shape: they walk the returned array and call PageKit.AddRow once per element, then stop. LoadSales says so in its own summary, one row per day. Nothing accumulates across elements, so a seven-day query gives seven separate takings figures and leaves the question a range query is usually asked for, how much altogether, to a calculator.

The data needed for the answer is already on the client. Every figure worth adding is read from the same array the rows come from: cnt, payable, discount, refund, netSales, guests and grossProfit for sales, count and amount by the hour, amount and cnt by payment method, amount for refunds, and cnt, amount, discount, guests and commission for staff. No new request and no server change is required, only a second pass over arr once the rows are in the grid.

I put the result in the grid as a last row and not in a label above it. In the grid each sum sits under the header of the column it belongs to, which matters for sales and staff with their many money columns; a label would have to repeat the header names in one long sentence. The cost is that the row is an ordinary grid row. If PageKit's grids let a user sort by clicking a header, the total would move with the rest. I think they probably do not, since the cells are formatted text and would sort badly as numbers, but that still has to be checked.

Not every column can be added. Suppose day one has 10 orders worth 1000 with an avgTicket of 100, and day two has 2 orders worth 500 with an avgTicket of 250. Adding the averages gives 350 and averaging them gives 175, while 1500 over 12 orders is 125. I could compute the 125, but that assumes the server divides payable by cnt; it may well divide netSales, and a total that follows a different rule from the rows above it is worse than an empty cell. So avgTicket stays blank in both sales and staff.

The same reasoning covers percentages. A commissionRate belongs to a person, and 5 plus 8 describes nobody. The payment ratio column looks as if it should simply say 100, but the shares arrive as separate numbers shown with up to two decimals, and three shares of 33.33 would add up to 99.99, which only invites questions. Leaving it empty is the consistent choice: a total appears only where addition is meaningful.

With those two days, the present LoadSales yields two rows and ends. Afterwards the grid has a third row labelled 合计 with 12 in the order count, 1500 run through Money under payable, the sums of discount, refund and netSales, an empty avgTicket, then summed guests and grossProfit. The two day rows are built by exactly the same call as before, so their text and order do not move.

A single row is the other case worth settling. If sales is queried for one day with 10 orders worth 1000, a total would print the same figures again directly beneath. I therefore skip it when the array has fewer than two elements. That also covers the empty array that stands in when res.Data is not a JArray: the grid stays empty instead of showing a lonely line of zeros. Putting the check in the shared helper keeps the five loaders from each having their own idea of it.

Hourly needs one extra thought, because its loader dims hours whose count is 0, so quiet hours do appear as rows. They add nothing to the sums but do count as rows, so a day without any orders ends with a total of 0 orders. That is correct and I leave it undimmed, as the hint colour marks a quiet hour and the total is not an hour. The call has to come after the loop's closing brace so that it runs once.

The sums are taken from the raw values through PageKit.Num and PageKit.Lng and formatted once at the end. Going through Num and Lng keeps the treatment of a missing field identical to that of the rows. Adding already formatted cells would mean parsing text back and would gather rounding. Counts are held in a long and money in a double; I expect Num to give a double, and with amounts of this size the drift is far below a cent.

AddRow takes the source element as its second argument, and the total has no single source. I pass an empty JObject instead of null, because the loaders here always hand AddRow a JSON token and I do not know that it tolerates null. An empty object also says honestly that there is no record behind the line. The cells go through as a string array, which should suit AddRow's variable argument list, as the loaders already pass differing numbers of strings.

Some boundaries remain. The dish ranking is left out because it is probably a limited top list, and a sum of it could be mistaken for the whole range. The total means the rows listed, so if the server caps refunds it would be short there too, which deserves a look. Export is untouched: the CSV text is built by the server, so the file has no added line. MainForm constructs the page with host, api and session, and that constructor keeps its signature.

A test should feed each of the five loaders two elements and compare every cell of the last row, in particular that the blanks fall under the average and percentage columns, since a missing empty string would shift all later figures by one column. It should also pin that one element gives one row and an empty array gives none, that a missing field counts the way it does in an ordinary row, and that the hourly total appears once and last.

@@ -4,6 +4,7 @@
  * buttons, then registers each report as a tab page paired with a ReportTab record in _defs. Every
  * trigger (showing the page, changing tab, preset buttons, Query) goes through LoadActive.
  * LoadActive checks the range, clears the tab's grid and calls the loader matching the tab's Key.
+ * The sales, hourly, pay, refund and staff loaders close with a total of the rows they listed.
  * Export asks the server for CSV text for the current tab's ExportType and saves it through a save
  * dialog.
  */
@@ -294,7 +295,8 @@
         }
 
         /// <summary>
-        /// One row per day; counts use Lng and money fields are formatted with Money.
+        /// One row per day, then a total row when the range lists several days; counts use Lng and
+        /// money fields are formatted with Money.
         /// </summary>
         private void LoadSales(DataGridView g, string q)
         {
@@ -306,6 +308,10 @@
                 PageKit.AddRow(g, r, PageKit.Str(r, "day"), PageKit.Lng(r["cnt"]).ToString(),
                     PageKit.Money(PageKit.Num(r["payable"])), PageKit.Money(PageKit.Num(r["discount"])), PageKit.Money(PageKit.Num(r["refund"])),
                     PageKit.Money(PageKit.Num(r["netSales"])), PageKit.Money(PageKit.Num(r["avgTicket"])), PageKit.Lng(r["guests"]).ToString(), PageKit.Money(PageKit.Num(r["grossProfit"])));
+            // The average ticket stays blank: daily averages cannot be added up.
+            AddTotalRow(g, arr, "合计", SumCount(arr, "cnt"),
+                SumMoney(arr, "payable"), SumMoney(arr, "discount"), SumMoney(arr, "refund"),
+                SumMoney(arr, "netSales"), "", SumCount(arr, "guests"), SumMoney(arr, "grossProfit"));
         }
 
         private void LoadDishes(DataGridView g, string q)
@@ -335,6 +341,8 @@
                 // Hours with zero orders are still listed but dimmed with the hint color.
                 if (PageKit.Lng(r["count"]) == 0) PageKit.Tint(row, UiKit.TextHint);
             }
+            // Added after the loop, so it is never dimmed, even when every hour is zero.
+            AddTotalRow(g, arr, "合计", SumCount(arr, "count"), SumMoney(arr, "amount"));
         }
 
         private void LoadPay(DataGridView g, string q)
@@ -345,6 +353,8 @@
             // Ratio uses up to two decimals: 33.3333 becomes 33.33 and 50 becomes 50.
             foreach (var r in arr)
                 PageKit.AddRow(g, r, PageKit.Str(r, "method"), PageKit.Money(PageKit.Num(r["amount"])), PageKit.Lng(r["cnt"]).ToString(), PageKit.Num(r["ratio"]).ToString("0.##"));
+            // The ratio stays blank: rounded shares may add up to slightly more or less than 100.
+            AddTotalRow(g, arr, "合计", SumMoney(arr, "amount"), SumCount(arr, "cnt"), "");
         }
 
         /// <summary>
@@ -383,6 +393,8 @@
             foreach (var r in arr)
                 PageKit.AddRow(g, r, PageKit.Str(r, "refund_no"), PageKit.Str(r, "order_no"),
                     PageKit.Money(PageKit.Num(r["amount"])), PageKit.Str(r, "pay_method"), PageKit.Str(r, "reason"), PageKit.Str(r, "operator"), PageKit.ShortTime(PageKit.Str(r, "create_time")));
+            // Only the amount can be summed; the other columns are text.
+            AddTotalRow(g, arr, "合计", "", SumMoney(arr, "amount"), "", "", "", "");
         }
 
         private void LoadCancels(DataGridView g, string q)
@@ -455,6 +467,44 @@
                 PageKit.AddRow(g, r, PageKit.Str(r, "operator"), PageKit.Lng(r["cnt"]).ToString(), PageKit.Money(PageKit.Num(r["amount"])),
                     PageKit.Money(PageKit.Num(r["avgTicket"])), PageKit.Money(PageKit.Num(r["discount"])), PageKit.Lng(r["guests"]).ToString(),
                     PageKit.Num(r["commissionRate"]).ToString("0.##"), PageKit.Money(PageKit.Num(r["commission"])));
+            // Average ticket and commission rate stay blank: neither can be added across staff.
+            AddTotalRow(g, arr, "合计", SumCount(arr, "cnt"), SumMoney(arr, "amount"),
+                "", SumMoney(arr, "discount"), SumCount(arr, "guests"),
+                "", SumMoney(arr, "commission"));
+        }
+
+        /// <summary>
+        /// Appends the closing total row; cells must have one entry per grid column. With fewer
+        /// than two listed rows nothing is added, because the total would only repeat them.
+        /// </summary>
+        private static void AddTotalRow(DataGridView g, JArray rows, params string[] cells)
+        {
+            if (rows.Count < 2) return;
+            // The total belongs to no single record, so the row gets an empty object as its data.
+            PageKit.AddRow(g, new JObject(), cells);
+        }
+
+        /// <summary>
+        /// Sums a count field over all rows, read with Lng as in the rows themselves.
+        /// </summary>
+        private static string SumCount(JArray rows, string key)
+        {
+            long sum = 0;
+            foreach (var r in rows)
+                sum += PageKit.Lng(r[key]);
+            return sum.ToString();
+        }
+
+        /// <summary>
+        /// Sums a money field over all rows from the raw values and formats only the result, so
+        /// rounding does not build up.
+        /// </summary>
+        private static string SumMoney(JArray rows, string key)
+        {
+            double sum = 0;
+            foreach (var r in rows)
+                sum += PageKit.Num(r[key]);
+            return PageKit.Money(sum);
         }
 
         /// <summary>
